A team target message can carry just one end of the level range, or neither. An absent end reads as 0, so anyone who checks a player's level straight against the two values can get a wrong answer, and every caller has to combine the message with the team's current range by hand. Let the message itself say whether it touches the range at all, what range is in force once it is applied over a given current range, whether that range is reversed, and whether a given level fits it. Reading, writing and the existing properties must behave as they do now.

The message keeps each level bound as an int with a presence flag beside it. The getters of minLevel and maxLevel return the stored int whatever the flag says, so a bound that never arrived reads as 0. That is harmless for someone who tests has_minLevel and has_maxLevel first, but nothing here ties the two bounds together, and a level range only means something as a pair. Anyone who wants to know whether a player fits has to do four reads and a fallback, and a slip in that still compiles.

What an absent bound means matters for the design. I know that the team code in one place copies MinLevel and MaxLevel only when the matching flag is set, so there an absent bound leaves the team's own value alone. It would be wrong to treat a missing maxLevel as "no upper limit": the limit may well exist, held by the team. The fallback therefore has to come from the caller, as the current minimum and maximum.

Take a team at 10 to 60 and a message that carries only minLevel 30. Checking level 45 straight against the properties asks whether 45 is at least 30 and at most 0, and the answer is no. With the new lines the range resolves to 30 to 60 and AcceptsLevel returns true. The opposite slip is just as easy: with a team at 25 to 60 and only maxLevel 40 in the message, level 12 passes a direct check against 0 to 40, while the resolved range is 25 to 40 and the answer becomes false.

I put the combination in one method, ResolveLevelRange, which hands back both bounds, and let AcceptsLevel build on it. A display or a team update probably wants the numbers, while a join check wants only the yes or no, and neither should repeat the fallback. Changing the getters so that they return something other than 0 for an absent bound would be shorter for callers, but it would alter what existing readers of minLevel and maxLevel receive, and the getter has no current range to fall back on anyway.

The reversed range needs a decision. The case for minLevel in the parser stores the value without comparing it to the other bound, and I keep that: rejecting there would turn a message that is accepted today into a failure. It could not catch everything either. A team at 10 to 20 that receives only minLevel 30 ends up with 30 to 20, although the message on its own looks fine. Only the resolved pair shows this, so ResolveLevelRange returns false for it while still filling in both bounds. AcceptsLevel can ignore that result, because no level is at once at least 30 and at most 20.

An explicit zero must stay distinct from an absent bound. If minLevel is set to 0, its setter marks it present, and the resolved minimum is 0 even when the team's current minimum is 25. That is why the choice rests on the flags and never on the value being zero. Equal bounds, such as 30 and 30, are a valid range that holds exactly one level, so both comparisons include the bound.

The small has_levelRange property answers whether either bound is present, which lets a caller skip range work for a message that only changes the target. It follows the naming of the other has_ members and needs no new state. The comments deserve the same care: the class summary should state how an absent bound is understood, and the remark in the parser should point to where a reversed range is noticed.

Tests should pin the four presence combinations of the two bounds against a fixed current range, the explicit zero, equal bounds, and the reversed result that arises from a single bound. For AcceptsLevel I would check both edges and one step outside each. A parsed message with only one bound is worth including too, since that is how the situation probably arises in practice.

@@ -3,7 +3,8 @@
  * between this object and protocol buffer bytes. The Deserialize overloads differ only in byte
  * source and stopping point before calling Read, which assigns each field through its property and
  * so sets its presence flag. Serialize writes a field only when that flag is set, so an explicit
- * zero can be told apart from an absent field.
+ * zero can be told apart from an absent field. ResolveLevelRange and AcceptsLevel read the two
+ * level bounds as a pair, with the receiver's current bound standing in for an absent one.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace ProtobufPacket
 {
 	/// <summary>
-	/// Server message, dispatched to GC_TEAM_TARGET_Handler.ReceivePacket.
+	/// Server message, dispatched to GC_TEAM_TARGET_Handler.ReceivePacket. An absent level bound is
+	/// taken to leave the bound the receiver already holds as it is, not to remove it.
 	/// </summary>
 	[Serializable]
 	public class GC_TEAM_TARGET
@@ -102,7 +104,8 @@
 						continue;
 					case 3:
 						// Read does not compare minLevel with maxLevel; whatever range the sender
-						// gives is stored as it is.
+						// gives is stored as it is. A lone bound can only be judged against the
+						// receiver's other one, so ResolveLevelRange reports a reversed range.
 						instance.minLevel = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 4:
@@ -171,5 +174,34 @@
 		public int minLevel { get { return m_minLevel; } set { m_minLevel = value; m_isHave_minLevel = true; } }
 		public bool has_maxLevel { get { return m_isHave_maxLevel; } }
 		public int maxLevel { get { return m_maxLevel; } set { m_maxLevel = value; m_isHave_maxLevel = true; } }
+
+		/// <summary>
+		/// True when the message carries at least one of the two level bounds.
+		/// </summary>
+		public bool has_levelRange { get { return m_isHave_minLevel || m_isHave_maxLevel; } }
+
+		/// <summary>
+		/// Gives the level range in force once this message is applied over the current one. A bound
+		/// the message lacks keeps its current value; an explicit zero counts as given. Both bounds
+		/// are always filled in, and the result is false when they come out reversed.
+		/// </summary>
+		public bool ResolveLevelRange(int currentMin, int currentMax, out int min, out int max)
+		{
+			min = m_isHave_minLevel ? m_minLevel : currentMin;
+			max = m_isHave_maxLevel ? m_maxLevel : currentMax;
+			return min <= max;
+		}
+
+		/// <summary>
+		/// Tells whether level lies in the range given by ResolveLevelRange, both bounds included.
+		/// </summary>
+		public bool AcceptsLevel(int level, int currentMin, int currentMax)
+		{
+			int min;
+			int max;
+			// The result can be ignored: no level satisfies both comparisons in a reversed range.
+			ResolveLevelRange(currentMin, currentMax, out min, out max);
+			return level >= min && level <= max;
+		}
 	}
 }
